Evacuation results can outlive the data they came from. Clearing the evacuation times leaves every door showing its old evacuation time, and updating leaves a calculated measuring point without a linked door or region showing the times from its earlier link. Both should end up with no value, so that nobody reads an outdated time as a current result. Jam times should still be reset on exits only.

In this class NaN stands for "no value", and two places fail to write it where it belongs. The clear operation collects only doors with IsExit set and resets only JamTimeExit on them. EvacuationTime is not touched on any door, exit or not. In the update, a calculation point with IsGetValuesMethodCalc set but an empty LinkedDoorName hits a continue before anything is assigned, so whatever it held before stays in place. Both are the same fault: a time is still displayed although nothing supports it any more.

Some values make this concrete. Take an exit with EvacuationTime 120 and JamTimeExit 42, and an inner door with EvacuationTime 95. After clearing today, the exit has 120 and NaN, and the inner door still has 95. With the new lines the exit has NaN for both and the inner door has NaN. Now take a calculated point holding 95, 10 and 42 for evacuation, start and waiting time, whose link name has since become empty. An update today leaves 95, 10 and 42 standing; afterwards all three are NaN.

For clearing, I collect all doors once and reset EvacuationTime on each, with the JamTimeExit reset behind an IsExit check inside the same loop. A second loop over all doors next to the exit loop would also work, but it would switch notification off and on twice for every exit. Resetting JamTimeExit on every door would be shorter still, but it would change a value on inner doors that clearing leaves alone today, and nothing here calls for that. The comment saying that other doors keep their values stops being true, so it has to be rewritten along with the code.

For the update, I keep the early continue and write the three NaN values just before it, inside the same off/on pair for change notification that the class uses elsewhere. Letting an unlinked point run on through the normal path is the alternative, but an empty name gives that path nothing to look up, and it would probably still hand the point a waiting time. A point tied to nothing should not show a waiting time beside two missing ones. The visible consequence is that unlinked calculated points lose their old numbers at the next update, which is the intent. Points without IsGetValuesMethodCalc never enter this branch, so their values are safe from it. One side effect is that notification on an unlinked point is now switched on after the write, even if it was off before.

A test should clear a scenario containing one exit and one inner door, both with times set, and check that EvacuationTime is NaN on both, JamTimeExit is NaN on the exit, and JamTimeExit on the inner door is unchanged. A second should update a scenario with an unlinked calculated point holding old values and expect three NaNs, with an unlinked point that is not calculated beside it keeping its numbers. It still has to be checked that no view relies on a door's evacuation time surviving a clear; I consider that unlikely.

@@ -107,15 +107,19 @@
             scenario.WaitingTime = double.NaN;
             scenario.IndividualRisk = double.NaN;
             scenario.IsChangeNotificationEnabled = true;
-            //Exits am Szenario
-            List<IPFDoor> exits = new List<IPFDoor>();
-            // Only doors with IsExit set are collected, so only exits have JamTimeExit reset;
-            // other doors keep their values.
-            scenario.getAllChildsCast<IPFDoor>(exits, exit => exit.IsExit);
-            exits.ForEach(x =>
+            //Türen und Exits am Szenario
+            List<IPFDoor> doors = new List<IPFDoor>();
+            // The update writes EvacuationTime on inner doors as well as on exits, so it is reset
+            // on every door. JamTimeExit belongs to exits only; other doors keep theirs.
+            scenario.getAllChildsCast<IPFDoor>(doors);
+            doors.ForEach(x =>
                 {
                     x.IsChangeNotificationEnabled = false;
-                    x.JamTimeExit = double.NaN;
+                    x.EvacuationTime = double.NaN;
+                    if (x.IsExit)
+                    {
+                        x.JamTimeExit = double.NaN;
+                    }
                     x.IsChangeNotificationEnabled = true;
                 });
             //Messpunkten
@@ -230,10 +234,15 @@
                 if (calculationPoint.IsGetValuesMethodCalc)
                 {
                     string name = calculationPoint.LinkedDoorName;
-                    // Points without a linked name are skipped before notification is turned off,
-                    // so they keep their old values and their notification state.
+                    // A point without a linked name has no door or region to take times from. Its
+                    // values are set to NaN, so that times from an earlier link do not survive.
                     if (string.IsNullOrEmpty(name))
                     {
+                        calculationPoint.IsChangeNotificationEnabled = false;
+                        calculationPoint.EvacuationTime = double.NaN;
+                        calculationPoint.StartEvacuationTime = double.NaN;
+                        calculationPoint.WaitingTime = double.NaN;
+                        calculationPoint.IsChangeNotificationEnabled = true;
                         continue;
                     }
                     // When IsDoorLinked is false, the linked name refers to a region and is
